The product tiles always show every item in the current list, so finding one product means scrolling. A screen could hand over a shortened list itself, but then the reported click position no longer matches its full list.

Let a screen set a piece of text so that only products whose name contains it are shown, ignoring case and surrounding spaces. It should work for products, pest products and bookmarks, and keep applying when a list or the list type is replaced. Null or blank text shows everything, as today. Clicks and long clicks must still report the item's position in the full list.

The adapter draws one tile per item of the list that ItemType selects, and nothing in it can leave an item out. ItemCount is the length of the list, OnBindViewHolder passes its position straight to GetImage and GetProductName, and OnClick and OnLongClick forward the event args untouched. A tile position and a list index are therefore the same number everywhere, and that is the assumption a name filter breaks.

A screen can get a similar effect today by assigning a shortened list, but then it has to keep the shortened list and its own in step. The product list, bookmark and pest product screens each take Position from the click args, and they probably use it to index the list they handed over. If the tiles come from a different list, the wrong product opens without any error. That is why I want the narrowing inside the adapter, where the tile position can be translated back before anyone else sees it.

The core is a list of integers, matches, holding the list indexes of the items that pass the filter, in list order. While there is no filter it is null, and every path falls back to what happens now. I prefer indexes to a filtered copy of the items because there are two item types here, Product and SecureChoiceAssuranceProduct. Copies would need one variant for each, and would still lose the original position that clicks have to report.

Take ItemType TypePest with three items named "Ant Bait", "Roach Gel" and "Ant Dust". Today ItemCount is 3 and tapping the third tile reports Position 2. With NameFilter set to " ant", matches becomes 0 and 2, so ItemCount is 2. Binding tile 1 looks up list index 2 and gets "Ant Dust", and tapping that tile reports Position 2 again. Had the screen passed a two-item list instead, the same tap would report 1, which in its full list is "Roach Gel".

The translation lives in one small method, ToListPosition, used by binding and by both click handlers. It returns the position unchanged when there is no filter or when the position is negative. The negative case matters because AdapterPosition can be -1 when a tile is tapped while the view is waiting for a new layout. Today that -1 reaches the handler, and it still should, instead of turning into an index error inside the adapter.

Matching goes through GetProductName, the same lookup that supplies the tile's text, so the filter does not need to know which item type it is looking at. The comparison uses CurrentCultureIgnoreCase, since this is text a person types against names a person reads. Outer spaces are trimmed because on-screen keyboards often add one after a word. Text that is null or only spaces counts as no filter. An item whose name is null cannot match, so it disappears while a filter is set and comes back when the filter is cleared.

UpdateMatches sets matches to null before it loops, because ItemCount answers with the filtered count whenever matches is present. Once it is cleared, the loop runs over the whole list, and a null list gives no iterations because it counts as 0 items. The result is built in a local list and assigned only at the end, so the count does not shift while the loop is using it. A filter that matches nothing leaves an empty list, not null, and so gives 0 tiles instead of all of them.

The stored indexes only make sense for the list they were computed from, so the setters of the three lists and of ItemType have to recompute them as well. Otherwise a filter set before a list arrives would keep showing nothing. Without a filter that extra step only sets a field to null. Those setters do not refresh the view today and I leave that to the screens, but setting NameFilter calls NotifyDataSetChanged, because changing the filter is always meant to change what is shown.

One limit remains: if a screen adds to or removes from a list it has already assigned, no setter runs and the indexes go stale. Recomputing on every ItemCount read would cover that, but RecyclerView asks for the count often and each read would scan all the names. I would rather state in the property's comment that the filter has to be set again in that case. The comments on ItemCount and on the view holder also need correcting, since AdapterPosition now counts tiles and is no longer always a list index.

Tests should pin the count and the reported position for each of the three types with a filter that skips the first item, for both click and long click. They should also cover blank text, a null name, a filter without matches, a filter set before its list, and switching ItemType while a filter is active. With no filter ever set, counts and positions must equal those of today.

@@ -26,6 +26,10 @@
         List<Product> productDetails;
         List<SecureChoiceAssuranceProduct> pestList;
         List<Product> productBookmarkList;
+        string nameFilter;
+        // Indexes, in the list chosen by ItemType, of the items that match nameFilter; null while
+        // there is no filter.
+        List<int> matches;
 
         public event EventHandler<ProductListAdapterClickEventArgs> ItemClick;
         public event EventHandler<ProductListAdapterClickEventArgs> ItemLongClick;
@@ -34,10 +38,17 @@
         public const int TypePest = 1;
         public const int TypeBookMarks = 2;
 
-        public List<Product> ProductDetails { get => productDetails; set => productDetails = value; }
-        public List<SecureChoiceAssuranceProduct> PestList { get => pestList; set => pestList = value; }
-        public int ItemType { get => itemType; set => itemType = value; }
-        public List<Product> ProductBookmarkList { get => productBookmarkList; set => productBookmarkList = value; }
+        public List<Product> ProductDetails { get => productDetails; set { productDetails = value; UpdateMatches(); } }
+        public List<SecureChoiceAssuranceProduct> PestList { get => pestList; set { pestList = value; UpdateMatches(); } }
+        public int ItemType { get => itemType; set { itemType = value; UpdateMatches(); } }
+        public List<Product> ProductBookmarkList { get => productBookmarkList; set { productBookmarkList = value; UpdateMatches(); } }
+
+        /// <summary>
+        /// Shows only the items whose name contains this text, ignoring case and outer spaces; null
+        /// or blank shows all. Setting it refreshes the tiles. Set it again after changing an
+        /// assigned list in place.
+        /// </summary>
+        public string NameFilter { get => nameFilter; set { nameFilter = value; UpdateMatches(); NotifyDataSetChanged(); } }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -56,14 +67,15 @@
             var context = productListAdapterViewHolder.ProductImageView.Context;
             try
             {
-                string image = GetImage(position);
+                int listPosition = ToListPosition(position);
+                string image = GetImage(listPosition);
 
                 // The name text's visibility is set in both branches, so a recycled tile does not
                 // carry it over from the item it showed before.
                 if (string.IsNullOrEmpty(image))
                 {
                     productListAdapterViewHolder.ProductTextView.Visibility = ViewStates.Visible;
-                    productListAdapterViewHolder.ProductTextView.Text = GetProductName(position);
+                    productListAdapterViewHolder.ProductTextView.Text = GetProductName(listPosition);
                     productListAdapterViewHolder.ProductImageView.SetImageResource(Resource.Drawable.basket);
                 }
                 else
@@ -92,12 +104,15 @@
 
         /// <summary>
         /// A null list counts as 0 items rather than throwing. With ItemType TypePest and a
-        /// PestList of 4, the count is 4.
+        /// PestList of 4, the count is 4, or the number of matches when NameFilter is set.
         /// </summary>
         public override int ItemCount
         {
             get
             {
+                if (matches != null)
+                    return matches.Count;
+
                 switch (itemType)
                 {
                     case TypeProduct:
@@ -150,9 +165,41 @@
             }
         }
 
-        void OnClick(ProductListAdapterClickEventArgs args) => ItemClick?.Invoke(this, args);
-
-        void OnLongClick(ProductListAdapterClickEventArgs args) => ItemLongClick?.Invoke(this, args);
+        void UpdateMatches()
+        {
+            // Cleared first, so that ItemCount below is the length of the whole list.
+            matches = null;
+            if (string.IsNullOrWhiteSpace(nameFilter))
+                return;
+
+            string text = nameFilter.Trim();
+            List<int> found = new List<int>();
+            for (int i = 0; i < ItemCount; i++)
+            {
+                string name = GetProductName(i);
+                if (name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    found.Add(i);
+            }
+            matches = found;
+        }
+
+        /// <summary>
+        /// Turns a tile position into an index into the list chosen by ItemType. A negative
+        /// position, sent for a tile that has none, is returned as it is.
+        /// </summary>
+        int ToListPosition(int position) => matches != null && position >= 0 ? matches[position] : position;
+
+        void OnClick(ProductListAdapterClickEventArgs args)
+        {
+            args.Position = ToListPosition(args.Position);
+            ItemClick?.Invoke(this, args);
+        }
+
+        void OnLongClick(ProductListAdapterClickEventArgs args)
+        {
+            args.Position = ToListPosition(args.Position);
+            ItemLongClick?.Invoke(this, args);
+        }
     }
 
     public class ProductListAdapterViewHolder : RecyclerView.ViewHolder
@@ -161,8 +208,8 @@
         public TextView ProductTextView { get; set; }
         
         /// <summary>
-        /// Both listeners receive the AdapterPosition read when the event fires, which is an index
-        /// into the list that ItemType selects.
+        /// Both listeners receive the AdapterPosition read when the event fires, which counts the
+        /// tiles shown; the adapter turns it into an index into the list that ItemType selects.
         /// </summary>
         public ProductListAdapterViewHolder(View itemView, Action<ProductListAdapterClickEventArgs> clickListener, Action<ProductListAdapterClickEventArgs> longClickListener) : base(itemView)
         {
